This load-test client cannot say how well the server copes. All that an operation leaves behind is a start text and an end text, stamped to the second, which the next operation overwrites. I want each client to keep figures per operation, covering registration, game login and every extension command: how many were sent, succeeded, failed, resent or never answered, and how long answers took, including the spread. The figures should start afresh on Init and be readable as a text report, from code and from the inspector, for one client or several together. Existing behaviour must stay as it is.

The only trace an operation leaves today is text. OnLogin writes EndTime as a label, the sync_error and a timestamp in the format yyyy-MM-dd_HH-mm-ss. OnExtensionResponse writes the same kind of string with the cmd in front. Both assign the same field, so each outcome replaces the one before it. The format also stops at whole seconds, which is far too coarse for server answers.

A concrete case shows the gap. A login is sent at 12:00:05.100 and answered with sync_error 0 at 12:00:05.280. Under the present lines EndTime becomes OnLogin_sync_error:0_ followed by a stamp ending in 12-00-05, and the 180 ms are gone. With the new lines the entry OnLogin reads started 1, succeeded 1, average, minimum and maximum about 180 ms, and one answer in the band up to 250 ms. EndTime still gets exactly the same text.

I could parse StartTime and EndTime afterwards, but that cannot recover the fractions or the overwritten values. Changing the format of those strings is worse, because TestNet and TestAciton drive this component and something probably displays or compares the texts. So the figures live beside the strings, and StartTime, EndTime and End keep their present assignments.

Where an operation begins matters. Counting at the top of a registration or login method would probably count one attempt twice, since a reconnect has to come back and build the request again. The last branch of Send is the one place where a LoginRequest really goes out, so I begin the operation there, as Register for type 0 and OnLogin otherwise. The time then covers the server's answer and not the connection set-up, which is the cleaner number for judging the server.

For extension commands the equivalent point is the overload of SendRequest that builds the ExtensionRequest and passes it to the client. I count just before that send, and only when the client is connected. A package pushed at a dead connection reaches nobody, so counting it as started would only inflate the numbers. The send itself still happens as it does now.

A resend after a timeout passes through the same overload, probably with the same package object. I use that identity: if the package being sent is the one already waiting, the operation gains a resend and its clock keeps running. Suppose buyitem goes out under eventindex 42, is resent under 57, and is answered with sync_error 0 at 16200 ms after the first send. The entry shows started 1, resent 1, succeeded 1 and 16200 ms, which lands in the band above 3000 ms. Starting a fresh clock at the resend would hide precisely the slow answers a load test looks for.

Matching answers needs care, because OnExtensionResponse runs for every extension message. When the answer carries an eventindex, I accept it only if the waiting request was sent under that number, and I remember every number it used, so a late answer to the first copy still counts. When it carries none, I fall back to comparing the cmd. Anything else goes into an unmatched total, so a message pushed by the server under another cmd cannot be mistaken for a fast reply.

I keep one waiting operation per client, not a table of them. The client is meant to have a single request in flight, with End as its gate, so one slot fits. TestAciton does set End to true itself, though, so a new request can start while the old one waits. In that case the old one is counted as unanswered, and its late reply becomes unmatched. That is an honest limit, and the invariant stays simple: started equals succeeded plus failed plus unanswered plus waiting.

The finish in OnExtensionResponse has to come before any stored callback is invoked, since a callback may send the next request. I put it right after the cmd and sync_error are logged. OnLogin has the same concern: with sync_error 0 it may resend a pending package immediately, so the login is closed as soon as EndTime is written. Any non-zero sync_error counts as failed, including 2, which that method goes on to handle as a special case.

OnLoginError is the odd one, because a successful registration arrives there. With the fields -1, 1 and 0, err1 is 1 and err2 is 0, so the code treats the account as registered, and the new lines record a success. With -1, 3 and 0 it records a failure. A third field above 0 also counts as a failure, since the client has to send another request with type 0 to get further. If mType is not 0, the message concerns a game login, and a login error there is always a failure. A first field other than -1 is a failure too.

Two paths leave an operation with no answer to come. OnConnectionLost is the obvious one. The other is OnReConnect, where the listeners come off before the old client disconnects, so the loss is never reported to this component. Both now mark the waiting operation as unanswered. If nothing is waiting, the call does nothing, so passing through both paths in turn cannot count the same loss twice.

For time I use System.Diagnostics.Stopwatch by its full name, because importing that namespace would make Debug ambiguous with Unity's class. Answers are probably dispatched once per physics tick, so the measured time can include up to one tick of waiting. That is fine for comparing runs. Averages hide slow tails, so each entry also counts its answers in six bands with limits at 100, 250, 500, 1000 and 3000 ms. Fixed bands cost the same memory however long the run lasts, unlike a list of every sample.

One client's figures say little in a load test, so the report can add up several. TestNet adds its clients as components on its own game object, which means GetComponents finds them all, and a context menu entry on any one of them can log the combined report. Merging takes care that a client without answers does not pull the minimum down to 0. Init clears the figures next to the callback table, because a new session should not inherit the old one's numbers.

Tests should pin down the counting rules more than the text: a resend followed by an answer to either eventindex gives one start and one success; a foreign eventindex leaves the operation waiting and raises the unmatched total; a lost connection gives one unanswered; and an answer of exactly 100 ms falls in the first band while 100.5 ms falls in the second. Merging an empty entry with one whose minimum is 40 ms must give 40. It is also worth asserting that EndTime and End come out as they do now for the same answers.

@@ -5,7 +5,8 @@
  * with a callback are stored in delegateTable under their eventindex, so that OnExtensionResponse
  * can find the callback and ProcessTimeOut can resend expired ones. FixedUpdate pumps client
  * events each physics tick and, once logged in, sends periodic chatmsg requests. StartTime,
- * EndTime and End record each operation's outcome for TestNet to read.
+ * EndTime and End record each operation's outcome for TestNet to read. Counts and response times
+ * per operation are collected in operationStats and can be read as a text report.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,43 @@
     public int intervaltime = 10;
 
     /// <summary>
+    /// Names under which registrations and game logins are counted; extension requests are counted
+    /// under their cmd.
+    /// </summary>
+    const string RegisterOperation = "Register";
+    const string LoginOperation = "OnLogin";
+
+    /// <summary>
+    /// Figures of this client since the last Init, keyed by operation name.
+    /// </summary>
+    Dictionary<string, OperationStats> operationStats = new Dictionary<string, OperationStats>();
+
+    /// <summary>
+    /// The operation that was sent and still waits for its answer; null when there is none.
+    /// </summary>
+    private OperationStats mOpenStats;
+
+    /// <summary>
+    /// The package of the waiting operation; null for a registration or a game login.
+    /// </summary>
+    private SocketPackage mOpenPackage;
+
+    /// <summary>
+    /// Every eventindex the waiting request was sent under; a resend adds another one.
+    /// </summary>
+    private List<int> mOpenIndexes = new List<int>();
+
+    /// <summary>
+    /// Runs from the first send of the waiting operation.
+    /// </summary>
+    private System.Diagnostics.Stopwatch mOpenWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Extension responses that did not belong to the waiting request.
+    /// </summary>
+    private int mUnmatched;
+
+    /// <summary>
     /// 实现一个循环验证代码块
 	///		当new出对像请求并返回调用方法的同时继续更新Update函数--避免堵塞游戏线程
     /// </summary>
@@ -148,6 +186,7 @@
         // The table is emptied before a new client is created, so callbacks from an earlier
         // session can't fire.
         ClearDelegateTable();
+        ResetOperationStats();
         Index = TestNet.EventIndex;
         TestNet.EventIndex++;
         End = false;
@@ -169,6 +208,8 @@
     private void OnReConnect()
     {
         Debug.Log("重新连接:");
+        // Nothing sent through the old client can be answered any more.
+        AbandonOperation();
         if (null != this.smartFox)
         {
             // The listeners are removed before Disconnect, so the old client's disconnect events
@@ -244,6 +285,8 @@
         int sync_error = resObj.GetInt("sync_error");
 
         EndTime="OnLogin_sync_error:" + sync_error + "_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+        // Closed before the branches below, because they may send the next request.
+        FinishLogin(sync_error == 0);
         if (sync_error == 0)
         {
             if (mSocketPackage != null)
@@ -319,6 +362,10 @@
                 //玩家没有角色1：无角色
                 int err2 = int.Parse(arr[2]);
                 Debug.Log(err2);
+                // A successful registration also arrives here; for a game login every login error
+                // is a failure.
+                bool registered = err2 <= 0 && err1 != 2 && err1 != 3;
+                FinishLogin(mType == 0 && registered);
                 // A third field above 0 passes the fourth and fifth fields to Send as its first
                 // two arguments, with type 0.
                 if (err2 > 0)
@@ -354,6 +401,7 @@
             {
                 // Any first field other than -1 is only recorded.
                 EndTime="Error_Register_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                FinishLogin(false);
             }
         }
     }
@@ -425,6 +473,8 @@
         else
         {
             Debug.Log("3");
+            // Counted only here, where the request really goes out, so a reconnect adds no start.
+            BeginOperation(type == 0 ? RegisterOperation : LoginOperation);
             this.smartFox.Send(new LoginRequest(userName, pwd, Configs, data));
         }
     }
@@ -540,6 +590,7 @@
         }
         Debug.Log("SocketPackage.cmd" + SocketPackage.cmd);
         ExtensionRequest request = new ExtensionRequest(SocketPackage.cmd, SocketPackage.data);
+        BeginRequest(SocketPackage, TestNet.EventIndex);
         this.smartFox.Send(request);
 
     }
@@ -565,6 +616,8 @@
         Debug.Log("sync_error:" + err);
         EndTime=cmd + "_sync_error:" + err + " _" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         Debug.Log("cmd:" + cmd + ",sync_error:" + err);
+        // Closed before the callback runs, because the callback may send the next request.
+        FinishRequest(cmd, obj, err);
 		End = true;
         if (obj.ContainsKey("eventindex"))
         {
@@ -600,6 +653,8 @@
         {
             EndTime="Index:" + Index + " _" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         }
+
+        AbandonOperation();
 
         // Before login, End stays false, so TestNet keeps waiting until its time window runs out.
         if (OnLoGin)
@@ -661,6 +716,277 @@
     }
 
     /// <summary>
+    /// Forgets all figures, so that they cover one session only.
+    /// </summary>
+    void ResetOperationStats()
+    {
+        operationStats.Clear();
+        mUnmatched = 0;
+        ClearOpenOperation();
+    }
+
+    void ClearOpenOperation()
+    {
+        mOpenStats = null;
+        mOpenPackage = null;
+        mOpenIndexes.Clear();
+    }
+
+    /// <summary>
+    /// Counts a sent operation and starts its clock; an earlier one that still waits is given up.
+    /// </summary>
+    void BeginOperation(string name)
+    {
+        AbandonOperation();
+        mOpenStats = FindStats(operationStats, name);
+        mOpenStats.Started++;
+        mOpenWatch.Reset();
+        mOpenWatch.Start();
+    }
+
+    /// <summary>
+    /// Counts a sent extension request. Sending the waiting package again is a resend: the clock
+    /// keeps running from the first send.
+    /// </summary>
+    void BeginRequest(SocketPackage package, int eventindex)
+    {
+        // A package sent on a dropped connection reaches nobody, so it is not counted.
+        if (!smartFox.IsConnected)
+        {
+            return;
+        }
+        if (mOpenStats != null && mOpenPackage == package)
+        {
+            mOpenStats.Resent++;
+        }
+        else
+        {
+            BeginOperation(package.cmd);
+            mOpenPackage = package;
+        }
+        mOpenIndexes.Add(eventindex);
+    }
+
+    /// <summary>
+    /// Closes a waiting registration or game login; a waiting extension request is left alone.
+    /// </summary>
+    void FinishLogin(bool success)
+    {
+        if (mOpenStats != null && mOpenPackage == null)
+        {
+            FinishOperation(success);
+        }
+    }
+
+    /// <summary>
+    /// Closes the waiting request if the response belongs to it. The eventindex decides; a response
+    /// without one is matched by cmd.
+    /// </summary>
+    void FinishRequest(string cmd, ISFSObject obj, int err)
+    {
+        bool matched = false;
+        if (mOpenIndexes.Count > 0)
+        {
+            if (obj.ContainsKey("eventindex"))
+            {
+                matched = mOpenIndexes.Contains(obj.GetInt("eventindex"));
+            }
+            else
+            {
+                matched = cmd == mOpenStats.Name;
+            }
+        }
+
+        if (matched)
+        {
+            FinishOperation(err == 0);
+        }
+        else
+        {
+            mUnmatched++;
+        }
+    }
+
+    void FinishOperation(bool success)
+    {
+        mOpenStats.AddAnswer(success, mOpenWatch.Elapsed.TotalMilliseconds);
+        ClearOpenOperation();
+    }
+
+    /// <summary>
+    /// Counts the waiting operation, if there is one, as unanswered.
+    /// </summary>
+    void AbandonOperation()
+    {
+        if (mOpenStats != null)
+        {
+            mOpenStats.Unanswered++;
+            ClearOpenOperation();
+        }
+    }
+
+    static OperationStats FindStats(Dictionary<string, OperationStats> table, string name)
+    {
+        OperationStats stats;
+        if (!table.TryGetValue(name, out stats))
+        {
+            stats = new OperationStats(name);
+            table[name] = stats;
+        }
+        return stats;
+    }
+
+    [ContextMenu("Log Operation Report")]
+    void LogOperationReport()
+    {
+        Debug.Log(GetOperationReport());
+    }
+
+    /// <summary>
+    /// Covers every client on the same game object.
+    /// </summary>
+    [ContextMenu("Log Combined Report")]
+    void LogCombinedReport()
+    {
+        Debug.Log(GetCombinedReport(GetComponents<TestManager>()));
+    }
+
+    /// <summary>
+    /// The figures of this client, one line per operation.
+    /// </summary>
+    public string GetOperationReport()
+    {
+        return GetCombinedReport(new TestManager[] { this });
+    }
+
+    /// <summary>
+    /// The figures of several clients added up, one line per operation, sorted by name.
+    /// </summary>
+    public static string GetCombinedReport(TestManager[] clients)
+    {
+        Dictionary<string, OperationStats> total = new Dictionary<string, OperationStats>();
+        int unmatched = 0;
+        foreach (TestManager client in clients)
+        {
+            unmatched += client.mUnmatched;
+            foreach (OperationStats stats in client.operationStats.Values)
+            {
+                FindStats(total, stats.Name).Add(stats);
+            }
+        }
+
+        List<string> names = new List<string>(total.Keys);
+        names.Sort(StringComparer.Ordinal);
+
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.Append("clients:" + clients.Length + ",unmatched:" + unmatched);
+        foreach (string name in names)
+        {
+            report.Append("\n" + total[name].Describe());
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Counts and response times of one operation. Started is always the sum of Succeeded, Failed,
+    /// Unanswered and Waiting.
+    /// </summary>
+    public class OperationStats
+    {
+        /// <summary>
+        /// Upper limits of the response time bands in milliseconds, each included in its band; one
+        /// more band takes everything slower.
+        /// </summary>
+        static readonly int[] BandLimits = { 100, 250, 500, 1000, 3000 };
+
+        private int[] bands = new int[BandLimits.Length + 1];
+
+        private double totalMs;
+
+        public OperationStats(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+
+        public int Started { get; set; }
+
+        public int Resent { get; set; }
+
+        public int Unanswered { get; set; }
+
+        public int Succeeded { get; private set; }
+
+        public int Failed { get; private set; }
+
+        public double MinMs { get; private set; }
+
+        public double MaxMs { get; private set; }
+
+        public int Answered { get { return Succeeded + Failed; } }
+
+        public int Waiting { get { return Started - Answered - Unanswered; } }
+
+        public double AverageMs { get { return Answered == 0 ? 0 : totalMs / Answered; } }
+
+        public void AddAnswer(bool success, double ms)
+        {
+            MinMs = Answered == 0 ? ms : Math.Min(MinMs, ms);
+            MaxMs = Math.Max(MaxMs, ms);
+            totalMs += ms;
+            if (success)
+            {
+                Succeeded++;
+            }
+            else
+            {
+                Failed++;
+            }
+
+            int band = 0;
+            while (band < BandLimits.Length && ms > BandLimits[band])
+            {
+                band++;
+            }
+            bands[band]++;
+        }
+
+        public void Add(OperationStats other)
+        {
+            // Without answers the minimum is only a placeholder 0 and must not win.
+            if (other.Answered > 0)
+            {
+                MinMs = Answered == 0 ? other.MinMs : Math.Min(MinMs, other.MinMs);
+                MaxMs = Math.Max(MaxMs, other.MaxMs);
+            }
+            Started += other.Started;
+            Resent += other.Resent;
+            Unanswered += other.Unanswered;
+            Succeeded += other.Succeeded;
+            Failed += other.Failed;
+            totalMs += other.totalMs;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                bands[i] += other.bands[i];
+            }
+        }
+
+        public string Describe()
+        {
+            string text = Name + " started:" + Started + ",succeeded:" + Succeeded + ",failed:" + Failed
+                + ",resent:" + Resent + ",unanswered:" + Unanswered + ",waiting:" + Waiting
+                + ",avg:" + AverageMs.ToString("F1") + "ms,min:" + MinMs.ToString("F1")
+                + "ms,max:" + MaxMs.ToString("F1") + "ms";
+            for (int i = 0; i < BandLimits.Length; i++)
+            {
+                text += ",<=" + BandLimits[i] + "ms:" + bands[i];
+            }
+            return text + ",slower:" + bands[BandLimits.Length];
+        }
+    }
+
+    /// <summary>
     /// One outgoing extension request; SendTime is filled only when onSuccess is present.
     /// </summary>
     public class SocketPackage
